On the mission computer screen, the replay button is dead while the briefing movie runs: it does not light up when pointed at, and clicking it does nothing. A player who starts the briefing by accident, or has heard enough, cannot cut it short with that button. The button should light and respond during playback too, with a click stopping both movie and voice, ready to be replayed from the start.

In Frame, everything under case 12 sits inside a test that the movie slot is not playing. That single test gates two things: the hover effect, which shows video slot 1 and hides slot 0, and the click, which restarts the voice and rewinds the movie. While the movie runs, the pointer over this button therefore has no effect at all. The guard does prevent an accidental restart halfway through, but it also leaves the button with no way to end what it began.

The natural answer is to let the same button do the opposite job during playback. Restarting on every click would be simpler, but a player who wants silence would only get the briefing again from the top. A separate stop button would need its own screen area and artwork, which is too much for this. So I take the hover block out from under the playing test and ask about playback only once a click arrives: running means stop, at rest means start exactly as today.

Stopping goes into a small method, StopBriefing, beside the hover helper. It stops the voice through the same null-conditional call the start path uses, since the sample may be absent. It then sets flag 1 on the movie slot, the bit the start path's comment says it clears, and puts the movie on frame 0. I expect IsPlaying to report false once that flag is set, but this should be checked against ShellVideo, because the next click depends on it to choose the start branch.

Take the pointer entering the button with the movie running and hovered false. Today the outer test fails, slot 1 stays unshown, and a click leaves movie and voice going. With the change, slot 1 is shown, slot 0 gets flag 32, hovered becomes true, and a click silences the voice and returns the movie to frame 0. With the movie at rest, the same pointer and click light the button and restart the voice as they do now. If the movie has ended but the voice is still talking, a click still counts as a start and restarts both; I leave that alone, since the movie is what decides whether the briefing is running.

The comment above the case says hover and click are ignored during playback, so it has to change along with the behaviour. Draw and SetUpStar, the two entry points the shell goes through, keep their signatures and need nothing. A test should pin down three clicks in a row on the button: the first starts movie and voice, the second stops both with the movie on frame 0, and the third starts them again from the beginning. It should also cover a missing voice sample, where the second click must still stop the movie, and the button lighting when the pointer arrives during playback.

@@ -432,18 +432,20 @@
                 if (click) StepRow(slot - 9, -1);
                 break;
             case 12:
-                // Hover and click are ignored while the briefing movie runs; a click restarts the
-                // voice from the start and rewinds the movie to frame 0 before clearing its flag
-                // 1.
-                if (!ShellVideo.IsPlaying(MovieSlot))
-                {
-                    if (!hovered)
-                    {
-                        ShellVideo.Show(1);
-                        ShellVideo.SetFlags(0, 32, 32);
-                        hovered = true;
-                    }
-                    if (click)
+                // The button lights and takes clicks whether or not the briefing movie runs: a
+                // click stops a running briefing, and otherwise restarts the voice from the start
+                // and rewinds the movie to frame 0 before clearing its flag 1.
+                if (!hovered)
+                {
+                    ShellVideo.Show(1);
+                    ShellVideo.SetFlags(0, 32, 32);
+                    hovered = true;
+                }
+                if (click)
+                {
+                    if (ShellVideo.IsPlaying(MovieSlot))
+                        StopBriefing();
+                    else
                     {
                         voice?.Stop();
                         voice?.Start();
@@ -467,6 +469,16 @@
         if (!ShellVideo.IsPlaying(MovieSlot)) ShellVideo.SetFrame(MovieSlot, 0);
         if (messageAction >= 0)
             Done(GblShell.Message(messageAction));
+    }
+    /// <summary>
+    /// Cuts a running briefing short: it silences the voice, sets flag 1 on the movie slot again
+    /// and leaves the movie on its first frame, ready for the next replay click.
+    /// </summary>
+    private void StopBriefing()
+    {
+        voice?.Stop();
+        ShellVideo.SetFlags(MovieSlot, 1, 1);
+        ShellVideo.SetFrame(MovieSlot, 0);
     }
     private void HoverRow(int i)
     {
